Several start-up tests say a tap or click is ignored, or counts only once, but they check too little to catch a regression in that.

- The double-tap test on the intro dialog starts while that dialog may still be typing. Its first tap may be the ignored one, so the "counted once" guard may never be exercised.
- Ignored taps and clicks are checked only by the "click ignored" text or one field. Nothing shows that they tracked no event, saved no name and left the views alone.
- The skip test checks every tutorial with Assert.All, which also passes on an empty collection.

The tests should fail whenever the behaviour they describe breaks.

The tests in this file describe rules about taps that must be ignored, or that must count only once. In several places the asserts are too weak to fail when those rules break. I want to sharpen those places without loosening any existing check.

The clearest case is the double tap in ContinueFinishesAStepOnceAndOpensWhatFollows. It starts from NewPlayer, which returns straight after the confirm click. The comment inside NewPlayer explains why the first dialog needs a one-second wait: without it, the Continue tap is ignored while the text types. The intro dialog that follows confirm is probably typed out the same way, yet NewPlayer does not wait for it. So when the test calls OnContinueButtonClick twice, nothing guarantees that the first call is taken. It may be swallowed by the typing, leaving the second call as the only effective one. In that case "one finish, one event" holds trivially, and the guard against finishing a step twice is never exercised.

I will fix this in NewPlayer rather than in the test. The header comment already promises that NewPlayer leaves later tests at the intro dialog. Every test that starts from it is better served by a dialog that takes its first tap, and the fix mirrors the one-second wait the helper already uses for the first dialog. NewPlayer will end with HostCommands.Wait(1f) after the confirm click, with a comment saying why. I will also update the header comment to say tests begin at a fully typed intro dialog. Waiting inside the test instead would leave the helper's contract vague for whatever test uses it next.

The double-tap test should also pin its own starting point. Before taking the dialog from HostCommands.Find, it will assert three things:
- the screen from HostCommands.Screen contains the IntroDialog line;
- the IntroDialog tutorial is "Started";
- "tutorial_step_007_tapnext" is not yet among Tapjoy.TrackedEvents.

Then the existing Assert.Single on that event really does show that two effective taps produced one event, not that one tap was ignored.

In NewPlayerSeesTheNameDialogTypedOutAndContinueWaitsForIt, the tap made while typing is checked three ways: the tutorial is still "Started", the dialog line is on screen, and the name panel is absent. Nothing checks that the ignored tap tracked nothing. A regression that fires the tap event on every press, taken or not, would pass. The test already asserts at start that only "tutorial_step_001_imyourinvestor" is tracked. I will repeat that exact assert after the ignored tap. After the second tap I will assert that "tutorial_step_002_tapnext" appears exactly once. That is the event the confirm test lists right after step 001 and before the name event, so it is most likely the one the finishing tap tracks.

ConfirmNeedsANameAndAGenderThenThePlayerStarts has the same gap. The first confirm click is checked only for "click ignored". After that:
- the name-only state checks that the button is hidden, but not that the block shows or that a click is ignored;
- the name-and-gender state checks that the button shows, but not that the block hides;
- the cleared state checks both the button and the block, but never clicks.

The existing comment says the block shows "in its place", so the two are meant to be exclusive. I will assert the block in every state. I will click confirm in each state where it must be ignored. I will assert that "tutorial_step_006_okayname" is still untracked after the ignored clicks. Before the final retype, I will assert that the saved PlayerName is not yet "Ann", since only confirm should store the name. I resolve UserService inline there because the test declares its userService variable later. I will also extend the comment at the top of this block.

Here is an example of the gain. Suppose a change left ConfirmBlock active after the gender click. Today's lines pass, because they only read ConfirmButton in that state. The new lines fail at Assert.False(panel.ConfirmBlock.activeSelf). Likewise, if an ignored confirm tracked step 006, today's final Distinct list would still match once the real confirm runs. The new DoesNotContain right after the ignored click fails.

In SkipFinishesTheTutorialOnlyInACheatBuild, the non-cheat branch checks only "click ignored" and that AskForNameDialog is still "Started". The cheat branch shows what a skip does: it names the player Tester, enables the menu and removes the TutorialView. An ignored skip should do none of that. So the non-cheat branch will assert:
- the TutorialView is still found;
- the name is not "Tester";
- EnableMenu is false, which ContinueFinishes already relies on for a new player;
- the tracked events are still only step 001.

The `userService` local is declared later in that try block, so these checks resolve the service inline, as the existing line does.

The cheat branch includes an Assert.All over UserTutorialDictionary.Values. Assert.All passes on an empty collection. If the dictionary came back empty after a skip, today's test would still pass, with zero items checked. I will add Assert.NotEmpty on the dictionary. I will also assert IsTutorialFinished for AskForNameDialog, IntroDialog and CoinTapDialog, which the start walks through. None of their names starts with WorldMap or Spooky, so the Assert.All rule already requires them to be finished if present. The new asserts also require them to be present. I will add a sentence to the comment explaining why these come before Assert.All.

The two skip-test regions are only a few lines apart, so I treat them as one place.

Edge cases. After the added wait in NewPlayer, the intro dialog should still be on screen: the confirm test shows it right after confirm, and nothing in these tests advances a dialog without a tap. The later parts of the double-tap test stay as they are. Its "wait 1" and following Continue taps do not depend on when the intro dialog finished typing.

The non-cheat skip check on tracked events follows a one-second wait with no tap. Only the typing completes during that wait, so only step 001 should be there. If typing completion turned out to track something, this assert would expose it, and that would be worth knowing.

I do not touch the Distinct in the confirm test. The name is typed several times in that test, and whether typing tracks repeated events is not a rule these tests state. Dropping Distinct could fail for reasons unrelated to ignored taps.

What the sharpened tests pin down is one rule throughout: a tap or click that is ignored changes no tutorial state, tracks no event, saves nothing and leaves the views as they were. A tap that is taken is taken exactly once.

@@ -2,7 +2,8 @@
  * Plays a new player's first minutes through the host scene. NewGame starts from TestEnv.Fresh,
  * builds the scene and runs one frame. The tests then send text commands (clicks, typing, waits)
  * and read the returned screen text and the UserService resolved from the container. NewPlayer
- * goes through the name panel, so later tests begin at the intro dialog.
+ * goes through the name panel and waits out the typing, so later tests begin at a fully typed
+ * intro dialog whose first Continue tap is taken.
  */
 using System.Linq;
 using Host;
@@ -46,6 +47,9 @@
 			HostCommands.Run("type InitGamePanelView.PlayerNameText Ann");
 			HostCommands.Run("click InitGamePanelView OnFemaleButtonClick");
 			HostCommands.Run("click InitGamePanelView OnConfirmButtonClick");
+			// The intro dialog types out like the first one did; without the same wait, the first
+			// Continue tap a test makes may be the one ignored while it types.
+			HostCommands.Wait(1f);
 			return game;
 		}
 
@@ -64,10 +68,13 @@
 			Assert.Equal("Started", userService.GetUserTutorial("AskForNameDialog").ActionType);
 			Assert.Contains(Dialog("AskForNameDialog"), screen);
 			Assert.DoesNotContain("InitGamePanelView", screen);
+			// It tracks nothing either: the tap event belongs to the tap that finishes the step.
+			Assert.Equal(new[] { "tutorial_step_001_imyourinvestor" }, Tapjoy.TrackedEvents);
 
 			// The second tap finishes the step and brings up the name panel with an empty name.
 			screen = HostCommands.Run(Continue);
 			Assert.True(userService.IsTutorialFinished("AskForNameDialog"));
+			Assert.Single(Tapjoy.TrackedEvents, e => e == "tutorial_step_002_tapnext");
 			Assert.DoesNotContain(Dialog("AskForNameDialog"), screen);
 			Assert.Contains("PlayerNameText: []", screen);
 
@@ -85,16 +92,27 @@
 			HostCommands.Wait(1f);
 			HostCommands.Run(Continue);
 			// With no name typed, confirm cannot be clicked; a name alone still leaves it hidden,
-			// and adding a gender shows it.
+			// and adding a gender shows it. The block stands wherever the button is hidden, and an
+			// ignored confirm neither tracks the confirmation nor saves the name.
 			Assert.Contains("click ignored", HostCommands.Run("click InitGamePanelView OnConfirmButtonClick"));
+			Assert.True(panel.gameObject.activeSelf);
+			Assert.True(panel.ConfirmBlock.activeSelf);
+			Assert.DoesNotContain("tutorial_step_006_okayname", Tapjoy.TrackedEvents);
 			HostCommands.Run("type InitGamePanelView.PlayerNameText Ann");
 			Assert.False(panel.ConfirmButton.gameObject.activeSelf);
+			Assert.True(panel.ConfirmBlock.activeSelf);
+			Assert.Contains("click ignored", HostCommands.Run("click InitGamePanelView OnConfirmButtonClick"));
 			HostCommands.Run("click InitGamePanelView OnFemaleButtonClick");
 			Assert.True(panel.ConfirmButton.gameObject.activeSelf);
+			Assert.False(panel.ConfirmBlock.activeSelf);
 			HostCommands.Run("type InitGamePanelView.PlayerNameText ");
-			// Clearing the name hides the confirm button again and shows the block in its place.
+			// Clearing the name hides the confirm button again and shows the block in its place,
+			// and a confirm click is ignored again.
 			Assert.False(panel.ConfirmButton.gameObject.activeSelf);
 			Assert.True(panel.ConfirmBlock.activeSelf);
+			Assert.Contains("click ignored", HostCommands.Run("click InitGamePanelView OnConfirmButtonClick"));
+			Assert.DoesNotContain("tutorial_step_006_okayname", Tapjoy.TrackedEvents);
+			Assert.NotEqual("Ann", SC.Resolve<UserService>().UserData.PlayerName);
 			HostCommands.Run("type InitGamePanelView.PlayerNameText Ann");
 
 			string screen = HostCommands.Run("click InitGamePanelView OnConfirmButtonClick");
@@ -113,6 +131,12 @@
 			GameManager game = NewPlayer();
 			UserService userService = SC.Resolve<UserService>();
 			Assert.False(userService.UserData.EnableMenu);
+
+			// The intro dialog is typed out and its step not yet finished, so both taps below reach
+			// a dialog that takes them.
+			Assert.Contains(Dialog("IntroDialog"), HostCommands.Screen());
+			Assert.Equal("Started", userService.GetUserTutorial("IntroDialog").ActionType);
+			Assert.DoesNotContain("tutorial_step_007_tapnext", Tapjoy.TrackedEvents);
 
 			// Two taps before the dialog goes at the end of the frame: one finish, one event.
 			var dialog = (TutorialView)HostCommands.Find("TutorialView");
@@ -148,6 +172,12 @@
 				HostCommands.Wait(1f);
 				Assert.Contains("click ignored", HostCommands.Run("click TutorialView OnSkipTutorialButtonClick"));
 				Assert.Equal("Started", SC.Resolve<UserService>().GetUserTutorial("AskForNameDialog").ActionType);
+				// The ignored skip does none of what a skip does: the dialog stays, nobody is named
+				// Tester, the menu stays closed and no further event is tracked.
+				Assert.NotNull(HostCommands.Find("TutorialView"));
+				Assert.NotEqual("Tester", SC.Resolve<UserService>().UserData.PlayerName);
+				Assert.False(SC.Resolve<UserService>().UserData.EnableMenu);
+				Assert.Equal(new[] { "tutorial_step_001_imyourinvestor" }, Tapjoy.TrackedEvents);
 
 				IXNETECApplicationDetails.CurrentDetails.EnableCheat = true;
 				GameManager game = NewGame();
@@ -158,6 +188,12 @@
 				Assert.True(userService.UserData.EnableMenu);
 				// Skip finishes every tutorial except those whose names start with WorldMap or
 				// Spooky, which stay None. It also names the player Tester and enables the menu.
+				// Assert.All passes on an empty dictionary, so the tutorials the start walks
+				// through must be there and finished.
+				Assert.NotEmpty(userService.UserTutorialDictionary);
+				Assert.True(userService.IsTutorialFinished("AskForNameDialog"));
+				Assert.True(userService.IsTutorialFinished("IntroDialog"));
+				Assert.True(userService.IsTutorialFinished("CoinTapDialog"));
 				Assert.All(userService.UserTutorialDictionary.Values, t => Assert.Equal(
 					t.TutorialName.StartsWith("WorldMap") || t.TutorialName.StartsWith("Spooky") ? "None" : "Finished", t.ActionType));
 				Assert.Null(HostCommands.Find("TutorialView"));
